The queue dialog repeats itself in several spots. Both of its constructors carry the same set-up and drawing-style code, saving and restoring the window position each spell out the same preferences load, and the remove, edit and preview handlers each unpack the selected row in the same way. A correction made to one copy can easily miss the others. Each of these steps should be written once in the form. Nothing should change for users or for the owning component: same construction, same saved position, same row passed on, same failures.

The form states three small pieces of knowledge more than once: how a fresh instance is prepared, how the stored Preferences are fetched, and how a row index is taken out of a grid event. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and only the summary on the remove handler tells a reader that any of them belong together.

The constructors are the clearest case. The parameterless one calls InitializeComponent and then SetStyle with DoubleBuffer, AllPaintingInWmPaint and UserPaint. The one taking a QueueComponent does exactly the same two things before it assigns _controller. Only the second copy explains that the style is there for flicker free drawing, so the copies have already drifted in their comments. If somebody added a style flag to one and forgot the other, the two ways of building the form would paint differently.

I chain the second constructor to the first with this(). That is the ordinary C# means for this, and the order of work is preserved: the controls are created, the style is set, and only then does the body run, starting with the _controller assignment. This order matters, because the comment right after that assignment speaks of capturing the label before a refresh overwrites it, and that needs the label to exist already. The flicker comment moves to the surviving SetStyle call so the explanation is kept.

An alternative would be a private set-up method called from both constructors. I prefer chaining, since the parameterless constructor already is that method: it does the common part and nothing else. A separate method would leave two bodies that each must remember to call it, whereas the chain makes it impossible for the controller overload to skip the shared part. The summary on the parameterless constructor has to say that it now serves both, and I give the overload a short summary of its own.

The preferences load appears in QueueForm_Closing and again in QueueForm_Load, as the same long expression: UserSettings.Instance.Load with typeof(Preferences), cast back to Preferences. I give it one private method, LoadPreferences, and both handlers call it. The comment in the closing handler says the stored Preferences are loaded and only WindowLocation is changed, so that DontShowInstructionsWindow keeps its saved value. That stays true, because the method still performs a load on every call.

It is tempting to go one step further and keep the loaded Preferences in a field from load to close. I don't do that. The closing handler would then write back whatever was read when the form loaded, and a DontShowInstructionsWindow value stored in between would probably be overwritten. Loading afresh just before saving is what protects the other setting, so the duplication I remove is in the text of the call and not in the call itself. I also keep the fully qualified name of UserSettings; shortening it might well compile, but it gains nothing here and I would have to check for a clash first.

The three grid handlers are the last group. Each casts its EventArgs to RowSelectedEventArgs, copies Row into a local named index, and passes that to one controller method. Only the final call differs. I move the cast and the property read into a static method, SelectedRow, and each handler becomes a single line. The existing summary, which sits on the remove handler and points at the two handlers below it, belongs with the new method, because the cast it explains now lives there.

I considered folding the three handlers into one that decides by sender or by some action code. That would be worse: the grid offers a separate event for each action, and a shared handler would have to work out again what the event already told it. Declaring the handlers with RowSelectedEventArgs directly is no option from this side either, since the summary notes that the grid raises plain EventHandler events, and the form has to accept that signature.

Taking a concrete input, suppose the user removes the row with index 2. Under the present lines RemoveShipmentHandler casts the arguments, sets index to 2 and calls _controller.RemoveShipmentItem(2). Under the new lines SelectedRow(e) returns 2 and the handler makes the same call with the same value. For edit and preview the result is likewise EditShipmentItem(2) and PreviewShipmentItem(2). No offset is applied before or after.

The failure cases match as well. If a handler were given EventArgs.Empty, the cast throws InvalidCastException today before the controller is called, and it still does, because the argument is evaluated before the method is invoked. A null argument passes the cast and fails on reading Row with a NullReferenceException, in both forms. For the window position, take a form closed for real at (120, 80): the present lines load the preferences, set WindowLocation to (120, 80) and save; the new lines do the same three steps, and the next load sees a location different from Point.Empty.

Nothing outside the form needs to move. QueueComponent creates it with new QueueForm(this) and afterwards uses RefreshQueue, ForceClose and ItemCount. The constructor signature it relies on is untouched, and both new methods are private, so they add nothing to what other code can reach. The parameterless constructor also stays public, with the same behaviour as before.

A test should pin the behaviour rather than the structure. The useful checks are that each of the three grid events reaches its own controller method with the row it carried, including row 0, and that a forced close stores the current location while leaving DontShowInstructionsWindow as it was last saved, even if that value was changed after the form loaded. For construction, it is enough to confirm that the overload yields a form whose controls exist once, which would catch InitializeComponent being run twice by mistake.

@@ -47,8 +47,9 @@
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Leaves _controller and the grid handlers unset; only the overload below wires the form
-		/// to a QueueComponent.
+		/// Creates the controls and sets the drawing style for both constructors. Leaves
+		/// _controller and the grid handlers unset; only the overload below, which runs this
+		/// constructor first, wires the form to a QueueComponent.
 		/// </summary>
 		public QueueForm()
 		{
@@ -57,27 +58,21 @@
 			//
 			InitializeComponent();
 
+            //
+            // flicker free drawing
+            //
             this.SetStyle(
 				ControlStyles.DoubleBuffer|
 				ControlStyles.AllPaintingInWmPaint|
 				ControlStyles.UserPaint, true);
 		}
 
-		public QueueForm(QueueComponent controller)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
-            //
-            // flicker free drawing
-            //
-            this.SetStyle(
-                ControlStyles.DoubleBuffer|
-                ControlStyles.AllPaintingInWmPaint|
-                ControlStyles.UserPaint, true);
-
+		/// <summary>
+		/// Wires the form to its controller. The controls already exist when this body runs,
+		/// because the parameterless constructor is chained.
+		/// </summary>
+		public QueueForm(QueueComponent controller) : this()
+		{
 			_controller = controller;
 
 			// Captured before any refresh overwrites the label, so the "{0}" placeholder stays
@@ -324,15 +319,24 @@
 			{
 				// The stored Preferences are loaded and only WindowLocation is changed, so
 				// DontShowInstructionsWindow keeps its saved value.
-				Preferences pref = (Preferences)Talvolia.Belmevel.Configuration.UserSettings.Instance.Load(typeof(Preferences));
+				Preferences pref = LoadPreferences();
 				pref.WindowLocation = this.Location;
 				Talvolia.Belmevel.Configuration.UserSettings.Instance.Save(pref);
 			}
 		}
 		
+		/// <summary>
+		/// Loads the stored Preferences anew on every call, so that a save on closing does not
+		/// write back settings read when the form was loaded.
+		/// </summary>
+		private static Preferences LoadPreferences()
+		{
+			return (Preferences)Talvolia.Belmevel.Configuration.UserSettings.Instance.Load(typeof(Preferences));
+		}
+
 		private void QueueForm_Load(object sender, System.EventArgs e)
 		{
-			Preferences pref = (Preferences)Talvolia.Belmevel.Configuration.UserSettings.Instance.Load(typeof(Preferences));
+			Preferences pref = LoadPreferences();
 			// Point.Empty, which is (0,0), means no saved position, so a window saved exactly at
 			// the screen origin is not moved.
 			if (pref.WindowLocation != Point.Empty)
@@ -363,31 +367,27 @@
 
 		/// <summary>
 		/// The grid raises plain EventHandler events, so the arguments are cast to
-		/// RowSelectedEventArgs to get the row index. The index is passed on unchanged, as in the
-		/// edit and preview handlers below.
-		/// </summary>
+		/// RowSelectedEventArgs to get the row index. The remove, edit and preview handlers below
+		/// pass the index on unchanged.
+		/// </summary>
+		private static int SelectedRow(EventArgs e)
+		{
+			return ((RowSelectedEventArgs)e).Row;
+		}
+
 		private void RemoveShipmentHandler(object sender, EventArgs e)
 		{
-			RowSelectedEventArgs rsargs = (RowSelectedEventArgs)e;
-			int index = rsargs.Row;
-
-			_controller.RemoveShipmentItem(index);
+			_controller.RemoveShipmentItem(SelectedRow(e));
 		}
 
 		private void EditShipmentHandler(object sender, EventArgs e)
 		{
-			RowSelectedEventArgs rsargs = (RowSelectedEventArgs)e;
-			int index = rsargs.Row;
-
-			_controller.EditShipmentItem(index);
+			_controller.EditShipmentItem(SelectedRow(e));
 		}
 
 		private void PreviewShipmentHandler(object sender, EventArgs e)
 		{
-			RowSelectedEventArgs rsargs = (RowSelectedEventArgs)e;
-			int index = rsargs.Row;
-
-			_controller.PreviewShipmentItem(index);
+			_controller.PreviewShipmentItem(SelectedRow(e));
 		}
 
         /// <summary>
